The stand-in helpers hide setup failures. Connected signs in, creates a project and connects to it, but it never looks at what those calls return. If the server refuses the sign-in or the connection, the test still gets a client and then fails later with an error that points somewhere else. If a create call comes back without an id, Connected and TestCase stop with a bare null dereference or an empty-Nullable error. These helpers should stop at the failing step, with a message that names the call.

Connected is the helper most tests use to get a client that is ready to work. It builds a client and calls Connection_Authenticate(UserName, Password). Then it creates a RemoteProject named Project and passes client.Project_Create(project, null).ProjectId.Value to Connection_ConnectToProject. The comment says plainly that the results of the authenticate and connect calls are not checked. Connection_Authenticate returns a bool; other tests assert on it being false for a wrong password. Connection_ConnectToProject probably returns a bool in the same way, since the comment speaks of its result. Connected throws both answers away.

That is a logic bug, not just a missing nicety. Suppose the stand-in refuses the credentials, for example because the fixed user name and password drift apart from what the server was started with. Connected still returns the client as though it were authenticated and connected. The first failure then shows up in whatever service call the test makes next, and it looks like a fault in that call. A refused connect behaves the same way: the client is signed in but not working inside any project, and the project-scoped call that follows fails for a reason the test never asked about.

The create steps have a similar weakness. The code dereferences the returned RemoteProject and takes .ProjectId.Value directly. If Project_Create returns null, the test dies with a NullReferenceException inside Connected. If it returns a project whose ProjectId is unset, the test gets the standard "Nullable object must have a value." InvalidOperationException. Neither says which call misbehaved. TestCase has the same shape: it returns client.TestCase_Create(testCase, null).TestCaseId.Value, so a missing object or id gives the same unhelpful errors in every test that seeds test cases through it, such as the ones that create "Login" and "Logout".

I want each setup step checked where it happens. A failing step should throw an InvalidOperationException whose message names the service call. Connection_Authenticate returning false should throw and mention the server's Url and the user name. The password should not appear, because it has no diagnostic value. Connection_ConnectToProject returning false should throw and mention the project id. A create that yields no object or no id should throw with the call's name.

For the two id checks I add one small private static helper. It takes a System.Nullable<int> and the call name, and returns the value or throws. Both Connected and TestCase need the same "object may be null, id may be unset" handling. Each caller first reduces its result to created == null ? null : created.ProjectId (or TestCaseId), and the helper deals only with the nullable. The helper is private, so nothing outside the class comes to rely on it. Its name and shape are not part of what callers see.

I considered a different fix: have Connected return null or a bool on failure and let each test assert on it. That would push the checking out to every test class and change the helper's signature, which many tests depend on. Throwing keeps Connected's signature and its success path exactly as they are. Since each test class builds its StandIn per test, the exception lands in the test that called the helper, which is where it belongs. InvalidOperationException fits because the helper's own precondition has failed, not an argument the caller passed. The file already imports System, so no new using is needed.

Consider a normal run first. The server accepts "tester"/"secret", and Project_Create returns a project with, say, ProjectId 2. The connect call answers true. Today Connected returns the connected client. After the change it returns the same client after the same three calls in the same order. The only difference is that the two bools are now read. Likewise, TestCase(client, "Login") that gets back TestCaseId 1 returns 1 before and after.

Now a failing run. Suppose the server answers false to Connection_Authenticate. Today Connected still creates the project, connects to it, and returns a client; the next call in the test fails with some unrelated error. With the new lines, Connected throws right away with a message saying the stand-in server at its Url refused Connection_Authenticate for user tester. Project_Create is never attempted. If instead TestCase_Create returns an object whose TestCaseId is null, TestCase today throws the generic Nullable message. With the new lines it throws "TestCase_Create returned no id from the stand-in server."

A few edge cases are worth noting. A refused authentication now stops before any project is created, so a Connected that fails at sign-in leaves nothing behind on the server for that client. The project id is now held in a local so the connect failure message can name it. The call still receives the same integer it received before. Client, Filter, Sort, FreePort and the constructor are untouched, and tests that check authentication failure directly call Connection_Authenticate on a plain Client, not on Connected, so their expectations are unaffected.

One comment becomes false and must be fixed. It is the inline note in Connected that says results are not checked. The header description of Connected should also now say the helper fails when the server refuses a step. The TestCase comment should also say what happens when no id comes back. A test of the helpers themselves should pin down three things. First, Connected on a correctly started StandIn still returns a client whose project-scoped calls work. Second, a wrong credential throws InvalidOperationException naming Connection_Authenticate; this is most easily reached with a server started under different credentials than the constants. Third, TestCase returns the id the server assigns.

@@ -2,8 +2,9 @@
  * Starts a StandInServer on a free loopback port with a fixed user name, password and the default
  * seed file, and builds ImportExport clients that point at it. Each test class holds one StandIn
  * per test and disposes it to stop the server. Connected gives a client that is authenticated and
- * working inside a new project. The static helpers build the filters, sorts and test cases the
- * tests pass to the service.
+ * working inside a new project, and throws if the server refuses any of those steps. The static
+ * helpers build the filters, sorts and test cases the tests pass to the service, and throw when a
+ * create call returns no id.
  */
 namespace Branonor.SpiraTest.IDEIntegration.VisualStudio.Spira_ImportExport.Tests {
     using System;
@@ -52,16 +53,23 @@
             return client;
         }
         
-        // A client that has authenticated and connected to a new project.
+        // A client that has authenticated and connected to a new project. Each step is checked,
+        // so a refused sign-in, a project without an id or a refused connection fails here with
+        // a message naming the call instead of surfacing later in an unrelated service call.
         public ImportExport Connected() {
             ImportExport client = this.Client();
-            client.Connection_Authenticate(UserName, Password);
+            if (!client.Connection_Authenticate(UserName, Password)) {
+                throw new InvalidOperationException("The stand-in server at " + this.Server.Url + " refused Connection_Authenticate for user " + UserName + ".");
+            }
             RemoteProject project = new RemoteProject();
             project.Name = "Project";
             // Each call creates a new project named Project, so every Connected client works in
-            // its own project; the results of the authenticate and connect calls are not checked
-            // here.
-            client.Connection_ConnectToProject(client.Project_Create(project, null).ProjectId.Value);
+            // its own project.
+            RemoteProject created = client.Project_Create(project, null);
+            int projectId = Required(created == null ? null : created.ProjectId, "Project_Create");
+            if (!client.Connection_ConnectToProject(projectId)) {
+                throw new InvalidOperationException("The stand-in server refused Connection_ConnectToProject for project " + projectId + ".");
+            }
             return client;
         }
         
@@ -88,8 +96,19 @@
             RemoteTestCase testCase = new RemoteTestCase();
             testCase.Name = name;
             // Creates the test case with a null second argument and returns its server-assigned
-            // id.
-            return client.TestCase_Create(testCase, null).TestCaseId.Value;
+            // id, throwing when the server returns no test case or no id.
+            RemoteTestCase created = client.TestCase_Create(testCase, null);
+            return Required(created == null ? null : created.TestCaseId, "TestCase_Create");
+        }
+        
+        // Returns the server-assigned id reported by the named call, or throws when the call gave
+        // back no object or no id, so a broken create is reported by name rather than as a bare
+        // null dereference or an empty Nullable.
+        private static int Required(System.Nullable<int> id, string call) {
+            if (!id.HasValue) {
+                throw new InvalidOperationException(call + " returned no id from the stand-in server.");
+            }
+            return id.Value;
         }
         
         public void Dispose() {
